Processing an activity log file is all or nothing around a damaged line. If one line has fewer values than a full record, for instance because writing it was interrupted, processing stops there with an exception. The lines after it are not stored, and the activities already stored miss the merged-contact update and the cache refresh.

Callers should be able to choose to have such incomplete lines handed back to them while every complete line is processed normally, and to learn how many activities were stored. Callers that do not ask for this must see exactly today's behaviour, including the exception.

ProcessActivityLogRecords takes the lines of a log file, drops empty ones and repeats, splits each at ActivityLogProvider.ITEM_SEPARATOR and hands the resulting array straight to GetActivity. Nothing between the split and that call looks at how many values came out. GetActivity is written for the 14 values of a record, so an array that is too short makes it fail with an IndexOutOfRangeException, and the loop has no handling for that.

The cost goes beyond the one bad line. The merged-contact update and the touching of cache keys both sit after the loop, under the check on lastId. When the exception leaves the loop, neither runs, although the activities before the bad line have already been passed to SetActivityInfo. Those activities stay with contacts that may have been merged away, and cached contact data stays stale. The lines after the bad one are never reached at all.

Take three distinct lines: the first has 14 values and contact ID 7, the second is cut off after 9 values, the third has 14 values and contact ID 8. Today the first is stored, the second throws, the third is lost, and ProcessActivityUpdateMerged is not called even for the first. With the new behaviour asked for, the first and third are stored, the second lands in the caller's collection, the merge update covers the ID range from the first to the third activity, the keys of contacts 7 and 8 are touched, and the result is 2.

I make this a choice of the caller, not a new default. Silently skipping short lines would hide data loss from code that relies on the exception today, and both log processors call the method with nothing but the list of lines. So the one-argument method keeps its signature and its void return and passes null on to a second overload. Null means nobody wants the incomplete lines, the length check is then not applied, and the short array reaches GetActivity and fails just as it does now. A separate overload also beats an optional parameter on the existing method, since code already compiled against the one-argument form keeps working.

The incomplete lines go into a collection supplied by the caller, as the original text and not as split values. What happens to them next, whether that is writing them to another file, reporting them or dropping them, is a decision for whoever owns the log file, and the raw line is the most useful thing to have for any of these. The return value is the number of stored activities. The caller cannot work that out from the size of the input, because empty and repeated lines are filtered before the loop body runs.

The alternative that suggests itself is a try/catch around the loop body. I decide against it because it would also catch failures from SetActivityInfo, such as a database that is unreachable, and would label perfectly good lines as damaged. Checking the length before anything is built is precise: it separates a line that cannot be a record from a record that could not be saved. Errors while saving keep propagating in both overloads.

The check is for fewer than 14 values, not for any number other than 14. A line with extra separators yields more values, and today it is stored from its leading 14. Treating it as incomplete would make the two overloads disagree about lines that currently go through. There is a limit to accept here: a line cut in the middle of its last value still splits into 14 pieces and is stored with a shortened value. The separator count cannot reveal that, so the feature promises only to detect missing values. The number gets a named constant, since the check and the description of GetActivity now both depend on it, and the split moves into a small helper so that the loop reads as split, check, store.

A few edge cases follow from the structure of the loop. If every line is incomplete, lastId stays 0, so no merge update and no cache touch happen, and the result is 0. A repeated incomplete line is handed back once, because Distinct applies before the check. The caller's collection must not be the input list itself: adding to a list while it is being enumerated raises an InvalidOperationException, and the parameter's comment says so. The collection is only added to, never cleared, so one collection can gather lines over several files.

Tests should pin the three-line example above: two stored activities, one returned line identical to the input text, the merge update called with the first and last stored ID, and a result of 2. A second test should run the same input through the one-argument method and expect the IndexOutOfRangeException, which guards the promise to existing callers. I would add a file of only incomplete lines and a line with 15 values, which must be stored and not handed back.

Whether the two log processors should move to the new overload is a separate question. Each would need a place to put the incomplete lines, and how they treat a file after an exception still has to be checked before anyone switches them. Until then they compile as they are and get the same results, and the new overload is there for whichever wants it first.

@@ -14,21 +14,53 @@
     public static class ActivityLogHelper
     {
         /// <summary>
+        /// Number of values in a complete record, see ActivityData.GetValues.
+        /// </summary>
+        private const int RECORD_VALUE_COUNT = 14;
+
+
+        /// <summary>
         /// Stores the records of a log file (lines of the values of ActivityData.GetValues separated by
         /// ActivityLogProvider.ITEM_SEPARATOR), each distinct line once, then moves the new activities
         /// of merged contacts to the contacts they were merged into and touches the contacts' cache keys.
+        /// A record with too few values ends the processing with an exception; the overload with
+        /// incompleteRecords can set such records aside instead.
         /// </summary>
         public static void ProcessActivityLogRecords(List<string> records)
         {
-            int firstId = 0, lastId = 0;
+            ProcessActivityLogRecords(records, null);
+        }
+
+
+        /// <summary>
+        /// Stores the records of a log file in the same way as the overload without incompleteRecords,
+        /// but hands records with too few values back to the caller and goes on with the next record.
+        /// </summary>
+        /// <param name="records">Lines of the log file.</param>
+        /// <param name="incompleteRecords">
+        /// Receives each distinct record with too few values, unchanged. Must not be the same list as
+        /// records. If null, such a record ends the processing with an exception.
+        /// </param>
+        /// <returns>Number of stored activities.</returns>
+        public static int ProcessActivityLogRecords(List<string> records, ICollection<string> incompleteRecords)
+        {
+            int firstId = 0, lastId = 0, storedCount = 0;
             var contactIds = new HashSet<int>();
             foreach (string record in records.Where(r => !String.IsNullOrEmpty(r)).Distinct())
             {
-                var activity = GetActivity(record.Split(new[] { ActivityLogProvider.ITEM_SEPARATOR }, StringSplitOptions.None));
+                string[] values = GetRecordValues(record);
+                if ((incompleteRecords != null) && (values.Length < RECORD_VALUE_COUNT))
+                {
+                    incompleteRecords.Add(record);
+                    continue;
+                }
+
+                var activity = GetActivity(values);
                 ActivityInfoProvider.SetActivityInfo(activity);
                 firstId = (firstId == 0) ? activity.ActivityID : firstId;
                 lastId = activity.ActivityID;
                 contactIds.Add(activity.ActivityOriginalContactID);
+                storedCount++;
             }
 
             if (lastId > 0)
@@ -36,6 +68,8 @@
                 ProcessActivityUpdateMerged(firstId, lastId);
                 CacheHelper.TouchKeys(GetActivityDependencyCacheKeys(contactIds.ToArray()));
             }
+
+            return storedCount;
         }
 
 
@@ -70,7 +104,18 @@
 
 
         /// <summary>
-        /// Activity of the 14 values of a record, in the order of ActivityData.GetValues.
+        /// Values of a log file line, of which an incomplete line has fewer than RECORD_VALUE_COUNT.
+        /// </summary>
+        private static string[] GetRecordValues(string record)
+        {
+            return record.Split(new[] { ActivityLogProvider.ITEM_SEPARATOR }, StringSplitOptions.None);
+        }
+
+
+        /// <summary>
+        /// Activity of the first RECORD_VALUE_COUNT values of a record, in the order of
+        /// ActivityData.GetValues. Further values are ignored, fewer values cause an
+        /// IndexOutOfRangeException.
         /// </summary>
         private static ActivityInfo GetActivity(string[] values)
         {
